Refreshing the claims dashboard treats all of its maximized windows as one. Whether anything reloads depends on a single shared claims list, so a popped-out window with no claims can stay empty. A reload also filters every window twice and so reports the refreshed count twice, and an error in one window stops the rest.

Each window should be brought up to date on its own: loaded if it has no claims, filtered and reported once per refresh, its time text updated, with errors logged without holding up the others. Claim updates should work the same way, and a popped-out window should have its claims before it is shown.

The data section of RefreshData makes one decision for the whole dashboard. It reloads when DisplayData is false, when the refresh is manual, or when ClaimsViews is null or empty. ClaimsViews is one property on the manager, while MaximizedControls can hold several windows. One list cannot say whether each of those windows has claims.

The gap shows with two windows. Say the main control holds ten claims, a second one has just been popped out with none, and ClaimsViews still holds the ten. A call of RefreshData(true) finds DisplayData true, manual false and a count of 10, so the reload branch is skipped. FilterData(null) then filters the second window over nothing, and it stays empty although claims exist.

PopOutControl is where such a window comes from. It creates the control, calls LoadControls, clones the sender's filters, registers it and hands it to the base class. None of those calls is plainly a load of claims. The base class may do one, which I still have to check, but I would rather not let a correct first view depend on that.

The second problem is repeated work. When the reload branch runs, it calls FilterData for each control, and then FilterData(null) goes over every control again. The summary at the top of the file says that the primary control's filtered count goes to the preview control and to the DocumentRefreshed handler. A manual refresh with a single window therefore sends that count twice, with the same data behind it both times. The second pass is only needed when the first was skipped.

The third problem is that the windows share one try block. If the first control throws while loading or filtering, the catch logs it, but the remaining controls are never filtered, and the loop that calls UpdateTimeText never starts. UpdateRecord is weaker still: its reload and filter calls have no handler around them there, so an exception leaves through whoever raised the claim update.

All three have the same cause: there is no step that means "bring this one window up to date". I want that step to exist once and have RefreshData, UpdateRecord and PopOutControl all go through it. RefreshMaximizedControl takes a control and a flag for reloading, loads if asked, filters that control, and updates its time text. The try and catch move in with it, with the same two logging calls and the same message, so a failure belongs to one window. The method name passed to the event tracking becomes that of the new method, which is acceptable.

FilterData can already work on a single control when it is given a claims control as sender, so the new step uses that route and the filtering rules need no second home. A smaller remedy would be to put FilterData(null) in an else branch. That would cure the double count, but leave the empty window and the shared failure as they are, so I decide against it.

For the reload decision I keep today's condition and widen it. The value reloadAll is true in the cases that reload now, written without the redundant DisplayData test. When it is false, a control still reloads if HasClaims says that it holds none of its own. I considered dropping ClaimsViews from the decision altogether, but a fresh manager starts with an empty list, and a first RefreshData(true) should load even if the control it was given already carries claims. Keeping the condition means that nothing which reloads today stops doing so.

The value has to be taken before the loop. Filtering probably replaces ClaimsViews as it moves from one window to the next, so reading it inside the loop would let the first window's result decide for the second. I also extend the summary on that property, because its present wording invites exactly the reading that causes the empty window.

With the new lines, the two-window example goes as follows. reloadAll is false because the count is 10. The main control has claims, so it is only filtered again. The popped-out one has none, so it reloads and is then filtered. In the manual single-window case, reloadAll is true, the control loads once and is filtered once, and the primary count goes out once instead of twice.

The order of work changes slightly. At present all windows load and then all are filtered. Afterwards each one loads and is filtered before the next begins, so the primary count can go out before a later window has loaded. I accept that, since each window is filtered from its own claims. The loops run over a copy of MaximizedControls, and FilterData takes a copy as well, so a window registered while a handler runs does not break the enumeration. It simply waits for the next refresh, and PopOutControl has already filled it.

For UpdateRecord there are two differences to be aware of. A window that fails is now logged and skipped instead of throwing to the caller, and each window's time text follows the reload. The second seems right to me, because the data has just been fetched. A GUID value never enters the branch for full views, so it is not affected. In PopOutControl I pass reload only when the new control has no claims, which avoids a needless load should the control already arrive with some. If loading fails, the error is logged and the window still opens.

The program calls RefreshData with (true, true), (true) and (false), on a manager built from one maximized control and one preview control. All three calls keep their form, and for a single window the reload rule gives the same answer as before whenever the old condition held. The only extra load is for a control that is itself empty while ClaimsViews is not. A control with genuinely no claims will reload on each displayed refresh, which is already how an empty ClaimsViews behaves.

A test should pin down the count of DocumentRefreshed calls: one after a manual refresh, where there are two now. A second should register an empty control beside a filled one, call RefreshData(true), and check that only the empty one loads. A third should make the first control throw and check that the next is still filtered and has its time text updated, both through RefreshData and through UpdateRecord with a ClaimsView. One for popping out should check that the claims are there before the base class receives the control.

@@ -1,8 +1,9 @@
 /*
  * Drives the claims dashboard by coordinating one preview control with a list of maximized
- * controls, reloading their claims and narrowing them by each control's filters. RefreshData and
- * UpdateRecord decide when the maximized controls reload their data, and both hand off to
- * FilterData. FilterData copies each control's claims and applies date, CSR, line, carrier,
+ * controls, reloading their claims and narrowing them by each control's filters. RefreshData,
+ * UpdateRecord and PopOutControl decide which maximized controls reload their data. Each control is
+ * then brought up to date on its own, so an error in one is logged and the others carry on.
+ * FilterData copies each control's claims and applies date, CSR, line, carrier,
  * customer line and agency filters in that order. It then pushes the result back to the control.
  * The primary control's filtered count goes to the preview control and to the DocumentRefreshed
  * handler.
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// Gets or sets the views that we obtained from the last call to the data cache.
+        /// They belong to the control that was filtered last and say nothing about the other
+        /// maximized controls, each of which holds claims of its own.
         /// </summary>
         /// <value>
         /// The views that were pulled from the last data cache call.
@@ -85,10 +88,10 @@
             //If we are passed a view we can just update it.
             else if (value is ClaimsView)
             {
-                // A full view triggers a reload of every maximized control, followed by filtering
-                // each control on its own.
-                MaximizedControls.ForEach(c => c.RefreshData());
-                MaximizedControls.ForEach(FilterData);
+                // A full view triggers a reload of every maximized control. Each one is loaded and
+                // filtered on its own, so one that fails does not hold back the rest.
+                foreach (var control in MaximizedControls.ToList())
+                    RefreshMaximizedControl(control, true);
             }
         }
         /// <summary>
@@ -123,31 +126,16 @@
 
             #region Get data
 
-            // Errors in the data section are logged rather than rethrown, so the flag reset and
-            // wait form close below still run.
-            try
-            {
-                // Reload happens when not displaying, when manual, or when displaying with no
-                // cached claims. For example, displayData true, not manual and ten cached claims
-                // skip the reload and only refilter.
-                if (!DisplayData || manual || (DisplayData && (ClaimsViews == null || ClaimsViews.Count <= 0)))
-                {
-                    MaximizedControls.ForEach(c => c.RefreshData());
-                    MaximizedControls.ForEach(FilterData);
-                }
-
-                // This pass filters every maximized control, including the case where the reload
-                // branch was skipped.
-                FilterData(null);
-
-                foreach (var c in MaximizedControls)
-                    c.UpdateTimeText();
-            }
-            catch (Exception exception)
-            {
-                SystemMethods.WriteToEventLog(exception);
-                SystemGlobals.EventTracking.LogException(MethodBase.GetCurrentMethod(), exception, "There was an error refreshing the Claims Dashboard.");
-            }
+            // Every control reloads when not displaying, when manual, or when there are no cached
+            // claims. This is settled before the loop because filtering overwrites ClaimsViews.
+            var reloadAll = !DisplayData || manual || ClaimsViews == null || ClaimsViews.Count <= 0;
+
+            // Otherwise only a control without claims of its own reloads, and the others refilter
+            // what they hold. For example, ten cached claims and a newly popped out, empty control
+            // reload just that control. Errors are logged per control rather than rethrown, so the
+            // flag reset and wait form close below still run.
+            foreach (var control in MaximizedControls.ToList())
+                RefreshMaximizedControl(control, reloadAll || !HasClaims(control));
 
             #endregion
 
@@ -168,12 +156,52 @@
             topControl.LoadControls();
             topControl.CloneFilters(selectedSender);
             AddMaximizedControl(topControl);
+
+            // The sender's filters need claims to work on, so the new control is brought up to date
+            // before it is shown instead of waiting for the next refresh.
+            RefreshMaximizedControl(topControl, !HasClaims(topControl));
             base.PopOutControl(topControl);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Brings a single maximized control up to date: loads its claims if asked to, filters them
+        /// once and updates its time text.
+        /// </summary>
+        /// <param name="maximizedControl">The maximized control to bring up to date.</param>
+        /// <param name="reload">True to load the claims again, false to filter the claims the control already holds.</param>
+        private void RefreshMaximizedControl(BaseMaximizedControl maximizedControl, bool reload)
+        {
+            // Errors are logged here rather than rethrown, so a control that fails keeps its old
+            // time text and the caller can go on with the next control.
+            try
+            {
+                if (reload)
+                    maximizedControl.RefreshData();
+
+                FilterData(maximizedControl);
+                maximizedControl.UpdateTimeText();
+            }
+            catch (Exception exception)
+            {
+                SystemMethods.WriteToEventLog(exception);
+                SystemGlobals.EventTracking.LogException(MethodBase.GetCurrentMethod(), exception, "There was an error refreshing the Claims Dashboard.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a maximized control holds any claims of its own, before filtering.
+        /// </summary>
+        /// <param name="maximizedControl">The maximized control to look at.</param>
+        private static bool HasClaims(BaseMaximizedControl maximizedControl)
+        {
+            var claimsControl = maximizedControl as ClaimsMaximizedControl;
+
+            return claimsControl != null && claimsControl.Claims != null && claimsControl.Claims.Count > 0;
+        }
 
         /// <summary>
         /// Filter the dashboard from the selection made in the treeview.
@@ -181,20 +209,12 @@
         /// <param name="senderMaximizedControl">The maximized control that is sending to be filtered. If null all controls get filtered.</param>
         protected override void FilterData(BaseMaximizedControl senderMaximizedControl)
         {
-            var allMaximized = new List<BaseMaximizedControl>();
-
-            // With a claims sender only that control is filtered; otherwise the loop runs over
-            // MaximizedControls itself, not a copy.
-            if (senderMaximizedControl != null && senderMaximizedControl is ClaimsMaximizedControl)
-            {
-                foreach (var m in MaximizedControls)
-                {
-                    if (m == senderMaximizedControl as ClaimsMaximizedControl)
-                        allMaximized.Add(m);
-                }
-            }
-            else
-                allMaximized = MaximizedControls;
+            // With a claims sender only that control is filtered, provided it is registered here;
+            // otherwise every control is. Both cases run over a copy, so a control registered
+            // while a handler runs does not break the loop.
+            var allMaximized = senderMaximizedControl is ClaimsMaximizedControl
+                ? MaximizedControls.Where(m => m == senderMaximizedControl).ToList()
+                : MaximizedControls.ToList();
 
             foreach (var maximizedControl in allMaximized)
             {
